Once a preview has been requested for a stages parent, a caller cannot take back that one request. The only way to drop pending work is to set a new config, and that throws away everyone else's requests too. If a state is deleted while its preview is queued or being rendered, the simulator still spends a capture on it, its image is still assigned and its finish action still runs. Callers should be able to withdraw all requests for a single stages parent, including one being captured, without disturbing other requests or the shared finish action.

The queue offers one way to drop work, and it is all or nothing: SetConfig swaps the base config and clears out the entire queue of pending previews. That suits a config switch, but not the case where one stages parent stops being interesting while the others still need their images. Callers queue both the config itself and individual states, so a single state going away is probably an ordinary event. Today its request stays in line and takes a full simulator capture like any other.

The capture callback has the same gap at its other end. When the image arrives it goes straight to entry.StagesParent.PreviewImage.SetBitmapImage(image), then isCapturing is cleared, then entry.FinishAction is invoked if there is one. Nothing in between asks whether anybody still wants the result. Even a caller who could empty the queue selectively would still get an image and a callback for a parent it has already discarded, if that capture happened to be running.

So I want a public Cancel that takes a stages parent and covers both situations. For waiting requests it removes every entry whose StagesParent is the one given. It has to be every entry rather than the first match, because the same parent can be requested more than once before its turn comes. I compare with ==, which on this type should mean the same object and not an equal one, so two states with identical contents are not confused with each other.

The running capture is harder. The simulator has been given its callback and config by then, and I know of no way to interrupt it. Resetting isCapturing from Cancel would be tempting but wrong: a second capture could start on the shared simulator while the first is still under way, which is the overlap that flag exists to prevent. Instead I remember the running entry in a currentEntry field, set alongside isCapturing = true, and let Cancel forget it. The callback compares currentEntry with its own entry. A mismatch means the request was withdrawn, so it skips the image and the finish action while still clearing isCapturing as before.

I also considered a cancelled flag on the queue entry. That would work, but it spreads the feature into another type for something only the queue needs to know. Blanking the entry's FinishAction would be smaller still, yet the image would be assigned regardless. A nullable field next to isCapturing keeps the whole idea in one place.

Take A being captured with B and C waiting, C the newest. Today, if B's state is deleted, C is captured next and then B, and B gets both its image and its callback. The only alternative is SetConfig, which loses C as well. With Cancel(B), the list goes from two entries to one, A completes normally because currentEntry is still A's entry, and C follows. With Cancel(A) instead, currentEntry becomes null, so when A's image arrives isCancelled is true: no image is set and A's action does not run, but isCapturing becomes false and B and C are still served.

A few edges matter. If A is cancelled and requested again before its capture returns, the new request is a separate entry in the list; the old result is still discarded and the new one gets its own capture. The shared finish action stays tied to a capture completing with nothing left waiting, and a withdrawn capture still counts as completing. Cancelling the last waiting request therefore does not leave a caller waiting for that signal. Cancelling a parent with no requests changes nothing. The callback resets currentEntry right after that comparison, before it does anything else, so a later Cancel cannot match a finished capture.

A test should pin down three things: a waiting request that is cancelled never gets an image or a callback while its neighbours do; a running one that is cancelled gets neither, yet the next request still starts; and the shared finish action still fires once the rest is done. Existing calls need no adjustment, because without Cancel the comparison in the callback always finds its own entry and the image and finish action follow in the same order as now. The summary at the top of the file should mention the new behaviour too, since it describes what SetConfig drops and would otherwise suggest that is the only way.

@@ -5,7 +5,8 @@
  * so requests drain one after another. The newest request is always taken first, and the shared
  * finish action runs whenever a capture completes with nothing left waiting. SetConfig swaps the
  * base config for later captures and drops pending requests, while a capture already under way
- * still completes.
+ * still completes. Cancel withdraws the requests of a single stages parent: waiting ones are
+ * dropped, and the result of a capture already under way for it is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private bool isCapturing = false;
 
         /// <summary>
+        /// The entry whose capture is currently running and whose result is still wanted.
+        /// Null when nothing is being captured or when the running request has been cancelled.
+        /// </summary>
+        private ConfigPreviewQueueEntry? currentEntry;
+
+        /// <summary>
         /// A callback function to be executed after the queue has been executed and all items in the queue have been processed.
         /// </summary>
         private Action? finishAction;
@@ -100,6 +107,25 @@
         }
 
         /// <summary>
+        /// Withdraw every request for the given stages parent, for example because it has been deleted.
+        /// Neither the preview image is updated nor the finish action executed for a withdrawn request.
+        /// Requests for other stages parents are not affected.
+        /// </summary>
+        /// <param name="stagesParent"></param>
+        public void Cancel(StagesParentInterface stagesParent)
+        {
+            // The same stages parent can be waiting more than once, so drop all of its entries.
+            entries.RemoveAll(queueEntry => queueEntry.StagesParent == stagesParent);
+
+            // A running capture is not interrupted. Forgetting its entry makes the capture
+            // callback discard the result; isCapturing stays set until then.
+            if (currentEntry?.StagesParent == stagesParent)
+            {
+                currentEntry = null;
+            }
+        }
+
+        /// <summary>
         /// Set the inital configuration when a preview image is created/re-created.
         /// This method clears out the entire queue pending for creating preview images.
         /// </summary>
@@ -153,6 +179,7 @@
             }
 
             isCapturing = true;
+            currentEntry = entry;
 
             // The callback is registered before SetConfig below, so it is in place when the new
             // config is applied; it moves onto the UI thread through the dispatcher before
@@ -162,14 +189,25 @@
                         {
                             simulator.CaptureScreen(image => 
                             { 
-                                entry.StagesParent.PreviewImage.SetBitmapImage(image);
+                                // Cancel forgets the running entry, so a mismatch means that this
+                                // result is no longer wanted.
+                                bool isCancelled = currentEntry != entry;
+                                currentEntry = null;
+
+                                if (!isCancelled)
+                                {
+                                    entry.StagesParent.PreviewImage.SetBitmapImage(image);
+                                }
 
                                 System.Diagnostics.Trace.WriteLine("Done at:" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString() + "." + DateTime.Now.Millisecond.ToString() );
                                 // Cleared before the callbacks run so that an Add made inside a
                                 // finish action can start the next capture through Progress.
                                 isCapturing = false;
 
-                                entry.FinishAction?.Invoke();
+                                if (!isCancelled)
+                                {
+                                    entry.FinishAction?.Invoke();
+                                }
 
                                 // The shared finish action fires only when no further requests are
                                 // waiting at this moment.
